When the display mode for minimum air quantities on bulkheads or for maximum fan pressures is switched on, the indicator reports itself as displayed for every item, including items that are not under control and have no value to show. The labels that matter are then mixed with empty ones. With the mode on, only items under control should be marked. An indicator the user has attached to a particular item must still be displayed there, under control or not. Both indicators should follow the same rule, and the values they give must stay as they are.

Both indicators answer two separate questions about an item: whether the indicator is displayed on it, and what value it has. The two answers do not agree today. IsDisplayed returns true for any item as soon as the display mode is enabled, while Value returns null for any item that RibItemProps.IsUnderControl rejects. An item can therefore be marked as displayed and have nothing to display.

The cause is the left half of the condition in IsDisplayed. It asks IoC.Scene.HasDisplayModeEnabled about the mode and never looks at the item. The right half, ObjectWithIndicators.HasIndicator, does look at the item, but the or operator means it is not even consulted once the mode is on. The comment in the bulkhead class says as much: the indicator appears for all items when the mode is on, or for a single item the user attached it to.

Those two routes mean different things. Switching on a mode is a broad request to show the limits wherever they exist, and an item outside control has no limit to show. Attaching an indicator to one item is a specific request about that item, and an empty result there still tells the user something, namely that the item is not under control. So I want to narrow the first route and leave the second exactly as it is.

Take a bulkhead that is not under control and has no attached indicator, with the bulkhead mode on. Under the present lines HasDisplayModeEnabled gives true, so IsDisplayed returns true, and Value then returns null. Under the new lines the mode is still on, but IsUnderControl gives false, so the decision falls to HasIndicator, which gives false, and IsDisplayed returns false. Value still returns null if somebody asks for it.

Now take a fan that is not under control but has the indicator attached, with the fan mode on. Today IsDisplayed returns true because of the mode, and Value returns null. Afterwards the mode route no longer applies to it, but HasIndicator gives true, so IsDisplayed is still true and Value is still null. A fan under control with the mode on also keeps both answers: displayed, with whatever RibItemProps.FanMaxPressure returns.

The smallest solution is to add an IsUnderControl check to each of the two IsDisplayed methods. I decide against it because the control check would then stand in four methods, two per class, and each pair only makes sense if its members agree. The fault is precisely that display and value use different conditions. Repeating the condition by hand would fix it now and leave it easy to break again.

Another way is to have IsDisplayed call Value and test the result for null. That is short, but it computes a quantity only to throw it away, and it ties visibility to every possible reason for a null. If BulkheadMinQ or FanMaxPressure can return null for a controlled item, that item would silently vanish, which is more than I intend. Asking IsUnderControl directly states the rule I mean.

So I put the rule in an abstract class, ControlledItemIndicator, between RibItemQuantityIndicator and the two indicators. It overrides both IsDisplayed and Value, so the condition that gates the mode and the condition that gates the value sit next to each other. Each indicator then supplies just two things: whether its own mode is on, through IsModeEnabled, and the quantity for a controlled item, through ControlledValue.

I make IsModeEnabled a boolean property instead of asking each indicator for a mode identifier. The base class has no use for the identifier beyond that single query, and a boolean keeps the call to HasDisplayModeEnabled in the same form it has now, with DisplayBulkheadMinQsMode.ModeId in one class and DisplayFanMaxPressureMode.ModeId in the other. Each mode goes on governing only its own indicator.

The attached check has to change slightly, because the shared class cannot reach the IdValue field that each indicator passes to HasIndicator today. It uses Id instead. That property is the public identifier of an indicator and should give the same GUID, but it is worth confirming for both classes, since a mismatch would make attached indicators disappear. I keep the order of evaluation too: the mode first, then the attached indicator.

There is one new demand on IsUnderControl. Until now it is reached only from Value, and with the mode on it will also be reached from IsDisplayed. If some caller asks about display before it asks whether the indicator applies, the method will receive items that are neither bulkheads nor fans. It probably answers false for those, which is the right outcome, but it still has to be checked that it does not throw.

Null handling stays the same in both methods. IsDisplayed and Value throw ArgumentNullException with the parameter name ribItem before anything else happens, and the shared versions do the same. ControlledValue needs no guard of its own, because it is protected and Value calls it only after the item has passed both the null check and the control check.

Nothing should be needed in the registration. AirControlModule binds IRibItemIndicator to both classes in singleton scope, and they keep their names, remain concrete and gain no constructor parameters. The abstract class is not bound and should not be, as it has no quantity of its own. What a consumer does notice is that IsDisplayed can now be false while the mode is on, so any code that takes an enabled mode to mean every item is marked would need a look.

A test should go through the combinations of mode on or off, item under control or not, and indicator attached or not, for each indicator. Of the eight cases only one changes: mode on, not under control, nothing attached, which goes from true to false. I would also pin down that an attached indicator without control is displayed with a null value, that a controlled item still gets its quantity, and that switching on the fan mode does not make the bulkhead indicator appear.

@@ -5,87 +5,20 @@
 namespace BRASAREX.OptimalControl
 {
     /// <summary>
-    /// The indicator that displays minimum air quantities on bulkheads.
+    /// The base class for indicators that have a value only for items under control.
     /// </summary>
-    internal class BulkheadMinQIndicator : RibItemQuantityIndicator
+    internal abstract class ControlledItemIndicator : RibItemQuantityIndicator
     {
         /// <summary>
-        /// Gets the unique identifier of the indicator.
-        /// </summary>
-        public readonly Guid IdValue = new Guid("e4746f70-971b-45f7-a2df-a529d9c06bd3");
-        /// <summary>
-        /// This is an instance field, yet it holds the same GUID for every instance;
-        /// ObjectWithIndicators.HasIndicator matches items against it.
-        /// </summary>
-        public override Guid Id
-        {
-            get { return IdValue; }
-        }
-
-        /// <summary>
-        /// Gets the quantity bound to the indicator.
-        /// </summary>
-        public override Guid QuantityId
-        {
-            // The value is expressed in air quantity units, so it is formatted like other airflow
-            // values.
-            get { return AirQQuantity.IdValue; }
-        }
-
-        /// <summary>
-        /// Gets the display name.
-        /// </summary>
-        public override string DisplayName
-        {
-            get { return !IoC.LanguageIsEnglish ? "Мин. расход на перемычке" : "Min permissible air quantity"; }
-        }
-
-        /// <summary>
-        /// Gets the name of the indicator's group.
-        /// </summary>
-        public override string GroupName
-        {
-            get { return !IoC.LanguageIsEnglish ? "Оптимальное управление" : "Optimal Control"; }
-        }
-
-        /// <summary>
-        /// Gets the user-defined order of the group.
-        /// </summary>
-        public override double GroupIndex
-        {
-            // Both indicators share group index 5 and order index 10, so their order within the
-            // group is not set by these values.
-            get { return 5; }
-        }
-
-        /// <summary>
-        /// Gets the user-defined group order.
-        /// </summary>
-        public override double OrderIndex
-        {
-            get { return 10; }
-        }
-
-        /// <summary>
-        /// Gets the short display name.
-        /// </summary>
-        public override string ShortDisplayName
-        {
-            get { return "Qmin"; }
-        }
-
-        /// <summary>
-        /// Checks whether the indicator is applicable to the item or not.
-        /// </summary>
-        /// <param name="ribItem">The item to check.</param>
-        public override bool IsApplicable(IRibItem ribItem)
-        {
-            if (ribItem == null)
-                throw new ArgumentNullException("ribItem");
-            // Applicability only asks whether the bulkhead can be used for control; whether it is
-            // actually under control is checked in Value.
-            return AirControlTask.BulkheadCanBeUsedForControl(ribItem);
-        }
+        /// Gets a value indicating whether the display mode of the indicator is enabled.
+        /// </summary>
+        protected abstract bool IsModeEnabled { get; }
+
+        /// <summary>
+        /// Calculates the value of the indicator for an item that is under control.
+        /// </summary>
+        /// <param name="ribItem">The item under control, never null.</param>
+        protected abstract object ControlledValue(IRibItem ribItem);
 
         /// <summary>
         /// Checks whether the indicator is displayed.
@@ -95,9 +28,11 @@
         {
             if (ribItem == null)
                 throw new ArgumentNullException("ribItem");
-            // The indicator appears either for all items when the mode is on, or for a single item
-            // the user attached it to.
-            return IoC.Scene.HasDisplayModeEnabled(DisplayBulkheadMinQsMode.ModeId) || ObjectWithIndicators.HasIndicator(ribItem, IdValue);
+            // The mode marks only the items that have a value to show.
+            if (IsModeEnabled && RibItemProps.IsUnderControl(ribItem))
+                return true;
+            // An indicator the user attached to the item is displayed even without a value.
+            return ObjectWithIndicators.HasIndicator(ribItem, Id);
         }
 
         /// <summary>
@@ -112,6 +47,107 @@
             // applies.
             if (!RibItemProps.IsUnderControl(ribItem))
                 return null;
+            return ControlledValue(ribItem);
+        }
+    }
+
+    /// <summary>
+    /// The indicator that displays minimum air quantities on bulkheads.
+    /// </summary>
+    internal class BulkheadMinQIndicator : ControlledItemIndicator
+    {
+        /// <summary>
+        /// Gets the unique identifier of the indicator.
+        /// </summary>
+        public readonly Guid IdValue = new Guid("e4746f70-971b-45f7-a2df-a529d9c06bd3");
+        /// <summary>
+        /// This is an instance field, yet it holds the same GUID for every instance;
+        /// ObjectWithIndicators.HasIndicator matches items against it.
+        /// </summary>
+        public override Guid Id
+        {
+            get { return IdValue; }
+        }
+
+        /// <summary>
+        /// Gets the quantity bound to the indicator.
+        /// </summary>
+        public override Guid QuantityId
+        {
+            // The value is expressed in air quantity units, so it is formatted like other airflow
+            // values.
+            get { return AirQQuantity.IdValue; }
+        }
+
+        /// <summary>
+        /// Gets the display name.
+        /// </summary>
+        public override string DisplayName
+        {
+            get { return !IoC.LanguageIsEnglish ? "Мин. расход на перемычке" : "Min permissible air quantity"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the indicator's group.
+        /// </summary>
+        public override string GroupName
+        {
+            get { return !IoC.LanguageIsEnglish ? "Оптимальное управление" : "Optimal Control"; }
+        }
+
+        /// <summary>
+        /// Gets the user-defined order of the group.
+        /// </summary>
+        public override double GroupIndex
+        {
+            // Both indicators share group index 5 and order index 10, so their order within the
+            // group is not set by these values.
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Gets the user-defined group order.
+        /// </summary>
+        public override double OrderIndex
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Gets the short display name.
+        /// </summary>
+        public override string ShortDisplayName
+        {
+            get { return "Qmin"; }
+        }
+
+        /// <summary>
+        /// Checks whether the indicator is applicable to the item or not.
+        /// </summary>
+        /// <param name="ribItem">The item to check.</param>
+        public override bool IsApplicable(IRibItem ribItem)
+        {
+            if (ribItem == null)
+                throw new ArgumentNullException("ribItem");
+            // Applicability only asks whether the bulkhead can be used for control; whether it is
+            // actually under control is checked in Value.
+            return AirControlTask.BulkheadCanBeUsedForControl(ribItem);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the display mode of the indicator is enabled.
+        /// </summary>
+        protected override bool IsModeEnabled
+        {
+            get { return IoC.Scene.HasDisplayModeEnabled(DisplayBulkheadMinQsMode.ModeId); }
+        }
+
+        /// <summary>
+        /// Calculates the minimum air quantity for a bulkhead that is under control.
+        /// </summary>
+        /// <param name="ribItem">The ribbon item to evaluate the indicator for.</param>
+        protected override object ControlledValue(IRibItem ribItem)
+        {
             return RibItemProps.BulkheadMinQ(ribItem);
         }
     }
@@ -119,7 +155,7 @@
     /// <summary>
     /// The indicator displaying max pressures for fans.
     /// </summary>
-    internal class FanMaxPressureIndicator : RibItemQuantityIndicator
+    internal class FanMaxPressureIndicator : ControlledItemIndicator
     {
         /// <summary>
         /// Gets the unique identifier of the indicator.
@@ -192,26 +228,19 @@
         }
 
         /// <summary>
-        /// Checks whether the indicator is displayed.
-        /// </summary>
-        /// <param name="ribItem">The item to check.</param>
-        public override bool IsDisplayed(IRibItem ribItem)
-        {
-            if (ribItem == null)
-                throw new ArgumentNullException("ribItem");
-            // Same display rule as the bulkhead indicator: global mode or a per-item indicator.
-            return IoC.Scene.HasDisplayModeEnabled(DisplayFanMaxPressureMode.ModeId) || ObjectWithIndicators.HasIndicator(ribItem, IdValue);
-        }
-
-        /// <summary>
-        /// Calculates the value of the indicator.
+        /// Gets a value indicating whether the display mode of the indicator is enabled.
+        /// </summary>
+        protected override bool IsModeEnabled
+        {
+            get { return IoC.Scene.HasDisplayModeEnabled(DisplayFanMaxPressureMode.ModeId); }
+        }
+
+        /// <summary>
+        /// Calculates the maximum pressure for a fan that is under control.
         /// </summary>
         /// <param name="ribItem">The ribbon item to evaluate the indicator for.</param>
-        public override object Value(IRibItem ribItem)
-        {
-            if (ribItem == null) throw new ArgumentNullException("ribItem");
-            if (!RibItemProps.IsUnderControl(ribItem))
-                return null;
+        protected override object ControlledValue(IRibItem ribItem)
+        {
             return RibItemProps.FanMaxPressure(ribItem);
         }
 
